When the staff list is shown in its reversed direction, staff that tie on the chosen sort come out in reverse priority order too. Pressing the same sort button again therefore reshuffles staff within a team or grade, not just the groups themselves. Tied staff should keep the same position, name, grade and ID order in both directions, so that they stay easy to find.

Each entry in dicSort pairs a primary comparer, such as CompareByTeam, with CompareByPriority, which settles ties by position, name, grade and unique ID. Once the list is sorted, staffs.Reverse() turns the whole of it around when bSortRevers is set, and then the flag flips. The reversal is meant to change the direction of the chosen sort, but it cannot tell a difference in team from a difference in tie-breaker, so it turns both around. The order within a group then depends on which press the user is on.

Take two staff, A and B, on the same team, with CompareByPriority(A, B) returning -1. With bSortRevers true, the present sort produces A, B and the reversal leaves B, A on screen. The next press has the flag false, so nothing is reversed and the list reads A, B. With the new tie-breaker, the first press compares the pair the other way round, the sort produces B, A, and the reversal puts A, B on screen. The second press compares them normally and also gives A, B. Two staff on different teams are still ordered by CompareByTeam alone and still swap between presses.

I want the correction in the secondary comparer, because that is the only part going the wrong way. Dropping the reversal and negating the combined comparison would have the same flaw, since ListSort.Compare presumably yields one result with the tie-breaker already folded in. Swapping the arguments inside CompareByPriority would work, but that method reads as a plain statement of the priority order, and I prefer to keep it free of list state. A small CompareByTie in front of it holds the direction logic, and all seven dicSort entries use it so that no sort type behaves differently from the rest. I swap the arguments instead of negating the result, which avoids any concern about extreme return values.

This relies on timing: CompareByTie reads bSortRevers while the sort is running, so the flag must still hold the value that decides the reversal. It does, because the flip comes after staffs.Reverse(). That dependency is easy to break by moving one statement, so the comment at the flip should spell it out. The flag is constant for the whole of a sort, so the comparison stays consistent throughout. Comparing a staff with itself yields whatever CompareByPriority yields, with or without the swap.

The visible difference is the order of tied staff whenever the reversed direction is in use; the unreversed direction stays as it is. A test should sort several staff sharing one team in both directions and check that their relative order is identical, while staff from different teams do change places. It should repeat this for at least one other key, such as grade, and include a pair that differs only in unique ID, so the last tie-breaker is covered as well.

@@ -104,15 +104,16 @@
         // 정렬방식
 
         dicSort = new Dictionary<int, Staff.StaffUtility.ListSort>(goSortList.Length);
-        // Every entry pairs its primary comparer with CompareByPriority. Keys are added out of
-        // order, but only the key values matter for the lookups in SortStaffs.
-        dicSort.Add(0,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByTeam,CompareByPriority));
-        dicSort.Add(3,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByStyle,CompareByPriority));
-        dicSort.Add(1,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByPosition,CompareByPriority));
-        dicSort.Add(2,new Staff.StaffUtility.ListSort(Staff.StaffUtility.DesCompareByName,CompareByPriority));
-        dicSort.Add(4,new Staff.StaffUtility.ListSort(Staff.StaffUtility.DesCompareByGrade,CompareByPriority));
-        dicSort.Add(5,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByRoster,CompareByPriority));
-        dicSort.Add(8,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByLocked,CompareByPriority));
+        // Every entry pairs its primary comparer with CompareByTie, which keeps tied staff in
+        // CompareByPriority order in both directions. Keys are added out of order, but only the
+        // key values matter for the lookups in SortStaffs.
+        dicSort.Add(0,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByTeam,CompareByTie));
+        dicSort.Add(3,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByStyle,CompareByTie));
+        dicSort.Add(1,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByPosition,CompareByTie));
+        dicSort.Add(2,new Staff.StaffUtility.ListSort(Staff.StaffUtility.DesCompareByName,CompareByTie));
+        dicSort.Add(4,new Staff.StaffUtility.ListSort(Staff.StaffUtility.DesCompareByGrade,CompareByTie));
+        dicSort.Add(5,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByRoster,CompareByTie));
+        dicSort.Add(8,new Staff.StaffUtility.ListSort(Staff.StaffUtility.CompareByLocked,CompareByTie));
 
 
         // The pool is created only when a scroll view is assigned. Later methods use uiScrollView
@@ -537,7 +538,8 @@
             staffs.Reverse();
 
         // The flag flips after reversing, so pressing the same button again sorts the list and
-        // then uses the opposite direction.
+        // then uses the opposite direction. CompareByTie reads the flag during the sort, so it
+        // must not flip any earlier than this.
         bSortRevers = !bSortRevers;
         uiScrollView.Reposition();
         uiScrollView.ResetPosition();
@@ -545,6 +547,21 @@
         // The sort buttons are updated only after sortType and bSortRevers hold their final values
         // for this sort.
         SetSortButton(type);
+    }
+    //============================================================================
+    // 동점 정렬 (역순 상태에서도 통합정렬 순서 유지)
+    //---
+    // input : StaffBase left, StaffBase right      : 정렬할 두 객체
+    // output : int                                 : 순서
+    //============================================================================
+    int CompareByTie(StaffBase left, StaffBase right)
+    {
+        // While bSortRevers is set, SortStaffs reverses the whole list after sorting. Comparing
+        // ties the other way round here cancels that out, so only the primary order changes.
+        if (bSortRevers)
+            return CompareByPriority(right, left);
+
+        return CompareByPriority(left, right);
     }
     //============================================================================
     // 통합정렬 (포지션, 이름, 등급, UID 순 비교)
